The label checks recognise the bracketed endings of structural concepts unevenly. A standard label ending in "[Line items]" marks an abstract concept as badly labelled, "[abstract]" satisfies one check but fails another, and "[TABLE]" fails the hypercube check. "[Domain]" and "[Roll Forward]", both ordinary endings for abstract concepts, are not recognised at all, so sound taxonomies collect false inconsistencies. All three label checks should accept their endings in any letter case, and the abstract concept check should also accept "[Domain]" and "[Roll Forward]". Labels accepted today must stay accepted, and labels without a recognised ending must still be flagged.

Three checks look at the bracketed text in a label, and each carries its own idea of which spellings count. The abstract label check wants the text to end with "Abstract]" exactly. The hypercube check takes "[Table]" or "[table]". The standard label check walks through ten literals and sets inValidAbs when none of them occurs. All the comparisons are case-sensitive, so the result depends on which spellings somebody thought to write down.

The ten literals show the weakness best. They are meant as five endings in two spellings each, but the line items pair is uneven: "[Line Items]" has its opening bracket and "line items]" does not. A label such as "Statement [Line items]" falls between them. It does not contain "[Line Items]" because of the small i, and it does not contain "line items]" because of the capital L. The present condition is therefore true and inValidAbs becomes 1 for a label that any reader would call correct.

The checks also disagree with each other. For "Assets [abstract]" the standard label check finds "[abstract]" and is content, while the abstract label check asks for a capital A at the end, does not find it, and goes on to return 1. One label is thus good and bad at once. The consistency validation takes the result of CheckAbstractLabelExists and calls the hypercube check too, so a difference in spelling probably turns into a finding that a user has to read and dismiss.

The second gap is in the vocabulary. Abstract concepts in financial reporting taxonomies are commonly labelled with "[Domain]" and "[Roll Forward]" as well as the five endings present now. "Equity Components [Domain]" matches none of the ten literals, so inValidAbs is set, whatever the case of the letters. I count this as the real addition. The case handling is what keeps it from costing four more literals, with the odd mixed spelling still missed.

I could simply append more spellings to the long condition, but that repeats the pattern that let "[Line items]" slip through. Lower-casing each label before comparing would work too, but it builds an extra string and leaves the reader to remember that the literals must be lower case. An ordinal comparison that ignores case says what is meant, needs no culture rules, and fits the StringComparison arguments that the two ending checks already pass.

So I keep the seven markers of the standard label check in one array, AbstractLabelMarkers, with a small method that looks for any of them. The two other checks each want one particular marker at the end of the text, and they share a second small method for that. I do not let them use the whole array: a hypercube label ending in "[Axis]" must still be reported, and a label ending in "[Member]" should not start to satisfy the check for "Abstract]".

Nothing that passes today may begin to fail, and this decides some details. The standard label check accepts a marker anywhere in the text, not only at the end, so the new method searches and does not anchor. The line items entry stays without its opening bracket, because the lower-case literal already accepts a label that lacks it. Likewise "Abstract]" keeps its present form with no opening bracket. Each old literal is then covered by a marker compared without regard to case, so the accepted set only grows.

Working through values, "Statement [Line items]" gives inValidAbs 1 under the present condition; under the new one the marker "line items]" matches and the assignment is not reached. "Equity Components [Domain]" goes the same way through the new "[domain]" entry. "Assets, Current" contains no marker under either version, so it still sets inValidAbs to 1. That last case matters most, since the check is worth nothing if it stops catching a plain label on an abstract concept.

For the hypercube check, "Segments [TABLE]" ends in neither of the two spellings, so inconsistency_200-0013 is recorded now. With the ending compared regardless of case it is accepted and no code is added. "Segments" alone, or "Segments [Axis]", still records the same code with the same text. In the abstract label check, "Assets [abstract]" now takes the break that "Assets [Abstract]" already takes, while "Assets [Table]" still counts as a wrong label.

I leave trailing white space alone. "Segments [Table] " with a space at the end fails the ending comparison today and will go on failing it. Trimming would be easy, but stray space in a label is arguably a fault in its own right, and hiding it is a separate decision from letter case. A missing label text is not treated differently either: the present calls on the string would throw for null, and the new methods call straight into the string as well, so I add no new outcome there.

The comments need some care. The one at the abstract check says that a label ending in "Abstract]" passes, which would no longer be the whole rule, and the one at the standard label check speaks of listed suffixes although the list moves out of sight. Both have to describe the new behaviour and point to the array. The method descriptions for the abstract and hypercube checks should mention letter case too, so that nobody later reads the lower-case array entries as a demand on the label.

A test should pin each check with one mixed-case spelling that fails now, and the standard label check with "[Domain]" and "[Roll Forward]" besides. It should hold the spellings accepted today, including "line items]" with no opening bracket, and it should hold the refusals: a plain label, a hypercube ending in another marker, and an abstract label ending in "[Table]". The methods concerned are private, so such tests probably have to go through the public validation entry points with a small taxonomy. The signatures stay as they are, and callers should notice only that fewer false findings arrive.

@@ -10,6 +10,20 @@
 {
 	public partial class XsdElementValidator
 	{
+		// Bracketed markers accepted in the standard label of an abstract concept. They are
+		// compared without regard to letter case, so each one is listed only once.
+		// "line items]" has no opening bracket on purpose: a label that lacks the bracket is
+		// accepted too.
+		private static readonly String[] AbstractLabelMarkers = {
+			"line items]",
+			"[abstract]",
+			"[table]",
+			"[member]",
+			"[axis]",
+			"[domain]",
+			"[roll forward]"
+		};
+
 		/**
 		 * This method validates whether same label role is not used for different concept.If it is so,record the inconsistency.
 		 * 
@@ -248,7 +262,35 @@
 		}
 
 		/**
-		 * This method validates the Label for Concept.
+		 * This method finds whether a label carries one of the markers in AbstractLabelMarkers.
+		 * The marker may stand anywhere in the label and in any letter case.
+		 * 
+		 * @param label : text of a label.
+		 * @return : Returns true when at least one marker is found.
+		 */
+		private static bool ContainsAbstractLabelMarker(String label) {
+			for (int i = 0; i < AbstractLabelMarkers.Length; i++) {
+				if (label.IndexOf(AbstractLabelMarkers[i], StringComparison.OrdinalIgnoreCase) >= 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/**
+		 * This method finds whether a label ends with the given marker, in any letter case.
+		 * 
+		 * @param label : text of a label.
+		 * @param marker : marker expected at the end of the label.
+		 * @return : Returns true when the label ends with the marker.
+		 */
+		private static bool EndsWithLabelMarker(String label, String marker) {
+			return label.EndsWith(marker, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/**
+		 * This method validates the Label for Concept. A label found for the concept has to end
+		 * with "Abstract]", in any letter case.
 		 * 
 		 * @param xsdElement : object containing attribute details of a xsd element.
 		 * @param refList : List of linkbase for all the references at presentation, label and calculation Linkbase.
@@ -277,9 +319,9 @@
 								label.SchemaLocation("label_" + ((Locator) arrLoc.get(k)).GetHref());
 								int index1 = arrLabel.indexOf(label);
 								if (index1 != -1) {
-									// A label ending in "Abstract]" passes; any other found label
-									// returns 1.
-									if ((((ConceptRef) arrLabel.get(arrLabel.indexOf(label))).Key().EndsWith("Abstract]", StringComparison.Ordinal))) {
+									// A label ending in "Abstract]", in any letter case, passes;
+									// any other found label returns 1.
+									if (EndsWithLabelMarker(((ConceptRef) arrLabel.get(index1)).Key(), "Abstract]")) {
 										break;
 									}
 									logger.log(Level.INFO, "Exiting condition1000009A method of XsdELementValidator.");
@@ -302,7 +344,8 @@
 		}
 
 		/**
-		 * This method validates that the standard label of a hypercube item ends with [Table].
+		 * This method validates that the standard label of a hypercube item ends with [Table],
+		 * in any letter case.
 		 * 
 		 * @param xsdElement : object containing attribute details of a xsd element.
 		 * @param refList : List of linkbase for all the references at presentation, label and calculation Linkbase.
@@ -336,8 +379,7 @@
 													((ConceptRef) arrLabel.get(m)).Id().IndexOf('_') + 1))))
 									{
 										cont2 = 1;
-										if (!((ConceptRef) arrLabel.get(m)).Key().EndsWith("[Table]", StringComparison.Ordinal)
-												&& !((ConceptRef) arrLabel.get(m)).Key().EndsWith("[table]", StringComparison.Ordinal)) {
+										if (!EndsWithLabelMarker(((ConceptRef) arrLabel.get(m)).Key(), "[Table]")) {
 											// Any exception inside these loops is logged and
 											// swallowed, so a failure adds no error code.
 											ErrorModel.AddErrorCode("inconsistency_200-0013", inconTreeMap,
@@ -434,7 +476,7 @@
 									inValidAbs = 0;
 									// The bracket-suffix check runs only when the namespace flag
 									// is neither empty nor "false". A standard label with none of
-									// the listed suffixes marks the concept as an invalid
+									// the AbstractLabelMarkers marks the concept as an invalid
 									// abstract.
 									if (!((xsdElement.GetNamespaceUri()).Equals("")) && (!xsdElement.GetNamespaceUri().Equals("false"))) {
 										for (int m = 0; m < arrStdValidLabel.size(); m++) {
@@ -446,16 +488,7 @@
 												String stdLabel = StringEscapeUtils
 														.escapeXml(((ConceptRef) arrStdValidLabel.get(m)).Key());
 
-												if (!stdLabel.Contains("[Line Items]")
-														&& !stdLabel.Contains("line items]")
-														&& !stdLabel.Contains("[Abstract]")
-														&& !stdLabel.Contains("[abstract]")
-														&& !stdLabel.Contains("[Table]")
-														&& !stdLabel.Contains("[table]")
-														&& !stdLabel.Contains("[Member]")
-														&& !stdLabel.Contains("[member]")
-														&& !stdLabel.Contains("[Axis]")
-														&& !stdLabel.Contains("[axis]")) {
+												if (!ContainsAbstractLabelMarker(stdLabel)) {
 
 													inValidAbs = 1;
 													break;
